When looking after the log backups goes wrong, the log says too little and one bad file can spoil the rest. An older backup that cannot be deleted stops the cleanup of those after it, and messages name neither file nor folder. A rename that does not succeed passes silently, and the renamed log is deleted without making sure its backup arrived.

Each failure should be logged with the paths involved, the remaining old backups should still be cleaned up, and a log without a backup should be kept. Failing to create the backup folder must still reach the caller, but be logged too.

The job here is housekeeping: make sure the backup folder exists, move the current log into it, then trim the older backups. When the move or the cleanup throws, the only thing a person has to go on is the text passed to `ErrorBase.WriteToLog`. Today that text is a fixed sentence plus `ex.Message`, with no path from this class. Whether a path appears depends on the exception, which is too weak a basis for finding out which log or folder is affected.

The cleanup has a worse problem than its wording. The chain sorts by creation time, skips the allowed count and calls `Utility.DeleteFileWithRetry` inside one `ForEach`. An exception for any file leaves the whole `ForEach` and lands in the catch below it. Every file later in that order is never attempted, although nothing is wrong with those files.

Take an allowed count of 1 and four backups, A being the newest, then B, C and D. A is skipped, and B comes first for deletion. If the call for B throws, the present lines write one general message and leave C and D in place. If B stays locked on the next run, the same thing happens again, so the folder can stay past its limit. With the new lines, B gets a message with its full path, and C and D are still tried.

To get there I put the deletion of one file in a small private method with its own catch, and let `ForEach` call that. I could replace the chain with a `foreach` and put the try inside, but the selection and ordering are fine as they are, and keeping them makes it plain that the same files are chosen in the same order. The outer catch remains useful for failures in listing or sorting the files, and its message now names the folder.

There is also the possibility that `DeleteFileWithRetry` gives up without throwing. I do not know that from this call; the `false` argument may have something to do with it, and that still has to be checked. Rather than depend on the answer, I refresh the `FileInfo` after the call and look at `Exists`. The refresh matters because a `FileInfo` caches its state, and sorting on `CreationTime` has already loaded it. If the helper writes its own message as well, the log gets two lines for one file, which I accept.

The move has a quieter risk. After `Utility.MoveExistingFile` the code calls `Utility.DeleteExistingFile` on the renamed log unconditionally. That is harmless when the move worked, because the file has left the application folder. But the result of the move is not looked at. If the helper can fail without an exception, the next line deletes what may be the only copy of the log.

Suppose the renamed log is `C:\App\2020-03-05-14-07-09.log` and the target folder is `D:\Backups`. If the move quietly does nothing, the present lines go on to delete the file under `C:\App`, and no backup exists anywhere. The new lines ask `Utility.IsFileExists` about `D:\Backups\2020-03-05-14-07-09.log` first. It is absent, so the renamed log is left alone and a message names both paths. When the backup is there, the delete runs just as it does now.

That check only proves that a file with the destination name exists. If an earlier backup already has the same stamp and the move fails quietly, the check passes and the renamed log is deleted, as happens today. Comparing lengths or contents would narrow this, but it would bring in a policy for name collisions, which is a different question from reporting errors. I prefer to leave that case unchanged and know about it.

A false result from the rename currently falls straight through the `if`. No backup is made and nothing is said, so from the log it looks like a normal run. An `else` that names the log, the stamp and the target folder is enough. I do not throw there, because the comment in the catch says that log housekeeping never stops the installer, and a failed rename belongs under the same rule. The catch itself keeps its role and only gains the log path and the folder. A failure while deleting the renamed copy still ends up under that message about moving, but the paths now give it context.

Creating the folder is the one step whose errors are meant to reach the caller, and that has to stay so. I considered wrapping the exception in a new one with a better message, but that could change the type a caller catches. Logging the folder and then using a bare `throw` keeps the same exception and its stack trace, and still leaves a record with the path. The move and the cleanup are not reached in that case, just as now. The comment in `ManageLogFiles` that says this step has no catch becomes false, so it has to be reworded.

A test of the cleanup should hold an older backup open without delete sharing, put two deletable ones behind it in the order, and check that both are gone and that the locked path appears in the log. For the folder, passing a path where a plain file already has that name should still throw out of `ManageLogFiles`, with the path logged first.

The quiet move failure is harder to provoke, because the `Utility` calls are static and probably cannot be replaced in a test. At the least, a normal run should be pinned down: the backup is present in the target folder, no renamed copy remains beside the application log, and none of the new messages is written.

@@ -25,7 +25,7 @@
             ErrorBase.Require(!string.IsNullOrEmpty(appLogFilePath), "Application log file path value is empty.");
             ErrorBase.Require(!string.IsNullOrEmpty(backupLogFileScope), "Back up log file directory value is empty.");
             // The folder must exist before the move and the cleanup run; unlike those two steps,
-            // this one has no catch, so its errors reach the caller.
+            // this one logs its error and throws it again, so the error still reaches the caller.
             CheckAndCreateBackUpDirectory(backupLogFileScope);
             MoveBackUpLogFiles(appLogFilePath, backupLogFileScope);
             DeleteOlderBackUpFile(backupLogFileScope, allowedNumOfBackUpFiles);
@@ -54,12 +54,35 @@
                     directoryLogfile.ToList()
                                     .Select(logFilePath => new FileInfo(logFilePath))
                                     .OrderByDescending(logFile => logFile.CreationTime)
-                                    .Skip(numOfBackUpFilesAllowed).ToList().ForEach(olderFile => Utility.DeleteFileWithRetry(olderFile, false));
+                                    .Skip(numOfBackUpFilesAllowed).ToList().ForEach(olderFile => DeleteSingleBackUpFile(olderFile));
                 }
             }
             catch (Exception ex)
             {
-                ErrorBase.WriteToLog("Error while deleting older back up log files. " + ex.Message);
+                ErrorBase.WriteToLog("Error while deleting older back up log files in '" + backupLogFileScope + "'. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one older back up file. A failure is logged with the path of the file and is not
+        /// thrown, so the remaining older files are still deleted.
+        /// </summary>
+        /// <param name="olderFile">Older back up file to delete.</param>
+        private static void DeleteSingleBackUpFile(FileInfo olderFile)
+        {
+            try
+            {
+                Utility.DeleteFileWithRetry(olderFile, false);
+                // FileInfo caches its state, so it is refreshed before looking whether the file is gone.
+                olderFile.Refresh();
+                if (olderFile.Exists)
+                {
+                    ErrorBase.WriteToLog("Older back up log file '" + olderFile.FullName + "' is still present after deleting it.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorBase.WriteToLog("Error while deleting older back up log file '" + olderFile.FullName + "'. " + ex.Message);
             }
         }
 
@@ -88,15 +111,27 @@
                         // Moving process
                         Utility.MoveExistingFile(backupFilePath, destinationFilePath);
                         // Runs after the move on the renamed file in the application folder, so no
-                        // renamed copy is left behind there.
-                        Utility.DeleteExistingFile(backupFilePath);
+                        // renamed copy is left behind there. Without a back up file that copy may be
+                        // the only one of the log, so it is kept.
+                        if (Utility.IsFileExists(destinationFilePath))
+                        {
+                            Utility.DeleteExistingFile(backupFilePath);
+                        }
+                        else
+                        {
+                            ErrorBase.WriteToLog("Back up log file '" + destinationFilePath + "' was not created. The renamed log file '" + backupFilePath + "' is not deleted.");
+                        }
+                    }
+                    else
+                    {
+                        ErrorBase.WriteToLog("Log file '" + appLogFilePath + "' could not be renamed with the stamp '" + suffixDateTime + "', so it is not moved to '" + backupLogFileScope + "'.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged so that log housekeeping never stops the installer.
-                ErrorBase.WriteToLog("Error while moving older back up log files. " + ex.Message);
+                ErrorBase.WriteToLog("Error while moving log file '" + appLogFilePath + "' to back up folder '" + backupLogFileScope + "'. " + ex.Message);
             }
         }
 
@@ -106,9 +141,19 @@
         /// <param name="backupLogFileScope">Back up log file scope.</param>
         private static void CheckAndCreateBackUpDirectory(string backupLogFileScope)
         {
-            if (!Directory.Exists(backupLogFileScope))
+            try
             {
-                Directory.CreateDirectory(backupLogFileScope);
+                if (!Directory.Exists(backupLogFileScope))
+                {
+                    Directory.CreateDirectory(backupLogFileScope);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the folder there is nowhere to move the log to, so the same error is
+                // thrown again for the caller after the folder is logged.
+                ErrorBase.WriteToLog("Error while creating back up log folder '" + backupLogFileScope + "'. " + ex.Message);
+                throw;
             }
         }
     }
